The scene builder fills private serialized fields by name through reflection. If a field is renamed, or sits on a base class, the lookup finds nothing and Build fails with a bare NullReferenceException that names neither the component nor the field. A value of the wrong type fails with a generic reflection error instead. Both cases should fail with a message naming the component, the field and the types. Fields inherited from a base class should be set normally.

SetSerialized is one expression: `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value)`. Build calls it for the TabController's `tabs` and for three fields on DropdownSample. The field name is a plain string, so the compiler never checks it. If a field is renamed, GetField returns null and `.SetValue` throws a NullReferenceException. Its message names neither the component nor the field. There is also a quieter gap. With Instance | NonPublic, GetField on the runtime type does not return private fields declared on a base class. If a component moves its serialized field into a base type, the lookup fails in the same way, although Unity's scene loading would still fill that field.

The cause is that the method does the lookup and the assignment in one step and never checks the lookup. I want a search that walks from the runtime type up through BaseType. At each level it asks only for that level's fields with DeclaredOnly, so a field that a derived class hides is found before the base one. If nothing matches, the method throws an InvalidOperationException naming the type and the field. Before assigning, it also checks `info.FieldType.IsInstanceOfType(value)`. A mismatch then reports the field's type and the value's type together, instead of the ArgumentException that FieldInfo.SetValue would raise. That means a caller passing a wrongly typed value now sees an InvalidOperationException rather than an ArgumentException. Only Build calls this private helper, so that is the only behaviour change anyone sees.

I considered adding BindingFlags.FlattenHierarchy, since it looks like the easy fix. It only affects static members, though, so it would not reach private instance fields on a base class. The explicit loop is the honest way to do that. I put the loop in its own helper after ButtonCalling so SetSerialized stays a short statement of intent. The comment above SetSerialized has to change, because it now promises the inheritance and error behaviour.

Here are two examples. With the field misspelled, `SetSerialized(sample, "texto", ...)` throws a NullReferenceException today with the standard "Object reference not set" text. With the new lines it throws "DropdownSample has no private field "texto" to set." Passing a Button where the field probably holds a TMP_Text throws an ArgumentException from reflection today. The new lines report "DropdownSample.text holds TMP_Text, not Button.". For the four calls Build makes now, the field is declared on the component itself and the values match. The lookup finds the same FieldInfo as before, and the scene comes out identical.

A null value skips the type check and goes to SetValue as before. None of Build's calls pass null, so I leave that alone. A test should build the scene and confirm that the tab pairs and dropdown fields still hold what Build gave them. The existing tab and dropdown tests already cover that. A second test should invoke SetSerialized through reflection with an unknown field name and check the message.

@@ -84,9 +84,19 @@
         return scene;
     }
 
-    // Sets a private serialized field, as Unity's scene loading does.
-    static void SetSerialized(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    // Sets a private serialized field, as Unity's scene loading does. The field may be declared on a
+    // base class, where GetField on the derived type does not find a private field, so the search
+    // walks up the hierarchy. A name that matches no field, or a value the field cannot hold, fails
+    // here with both names rather than as a bare NullReferenceException or a reflection error.
+    static void SetSerialized(object target, string field, object value)
+    {
+        var info = FindSerializedField(target.GetType(), field);
+        if (info == null)
+            throw new InvalidOperationException($"{target.GetType().Name} has no private field \"{field}\" to set.");
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new InvalidOperationException($"{target.GetType().Name}.{field} holds {info.FieldType.Name}, not {value.GetType().Name}.");
+        info.SetValue(target, value);
+    }
 
     static TextMeshProUGUI Text(string name) => new GameObject(name).AddComponent<TextMeshProUGUI>();
 
@@ -101,4 +111,17 @@
         button.onClick.AddListener(onClick);
         return button;
     }
+
+    // Looks for the field on the type itself first, then on each base class in turn, so a field a
+    // derived class hides is found before the one it hides.
+    static FieldInfo FindSerializedField(Type type, string field)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null)
+                return info;
+        }
+        return null;
+    }
 }
